GivesExactValues packs about two dozen unrelated checks into one test: exact trigonometric values, logarithms, rounding, numden, if, the Pythagorean identity, the tg(π/2) divergence error and a run in degrees. The first wrong value stops the test. Every later case goes unchecked and unreported, so one regression can hide several others. The same is true inside the degrees block. Each input and its expected text should be its own reported case, in radians and in degrees. No value or check may be lost or loosened, and the degrees setting must still be restored after every case.

Today GivesExactValues is a single Fact that runs 23 text comparisons of the form Assert.Equal(expected, Formula.Simplified(input)). It then checks that tg(π/2) throws SSException carrying ErrorNum11_Divergence. Last, it switches LangSelection.corner_ISO to CornerType.DEG and runs three more comparisons inside a try block whose finally sets it back to CornerType.RAD. xUnit stops a Fact at its first failing assertion. Suppose a change to the simplifier breaks sin(-π/6): the test fails on its second line. Nothing is learned about the other 21 radian cases, the divergence error or the degree values, and the maintainer has to fix and rerun one value at a time to see how far the damage goes.

The cases are independent of each other. Each one is an input string and the exact text it should simplify to, with nothing shared between them. That is exactly the shape of a data-driven test. I want GivesExactValues to become a Theory that takes an input and an expected string, with one InlineData row per current assertion. Its body is the single comparison Assert.Equal(expected, Formula.Simplified(input)). Every row then passes or fails on its own and is reported under its own arguments, for example sin(-π/6) with -1/2, and the remaining rows still run.

The explanatory comments that sit between groups of assertions stay where they are useful, placed between the InlineData rows instead of between statements. These are the comments about angles that are known fractions of π, about exponentials and logarithms cancelling, and about the Pythagorean identity being recognised across a sum. I keep the rows in the same order as the present assertions, so that each comment still heads the group it described. I also keep the expected texts character for character, including the ones that look surprising, such as mat(2,3,2,1) for numden(2/3) and 257/100 for round(2.567,2). The point is to restructure the checks, not to change what they demand.

The divergence check does not fit the row shape, because it asserts an exception and its Error value, not a text. I move it into a Fact of its own, RaisesDivergenceForTangentOfHalfPi, keeping the assertion and its comment unchanged. This also means a failure in an exact value no longer prevents the divergence check from running, and the reverse.

The degrees part needs the most care, because corner_ISO is static. The existing comment says why the finally block matters: without it, later tests would read their angles in degrees. I considered keeping the three degree comparisons together in one Fact with the try/finally around them. That leaves the same masking problem, since a wrong sin(30) would hide cos(60) and arccos(-1/2). Instead I make GivesExactValuesInDegrees a Theory with three rows, and each row sets DEG, asserts inside try, and restores RAD in finally. The restore now happens once per row instead of once per block. That is at least as safe as before: no row can leave the setting in degrees, whether it passes or throws. The comment about corner_ISO stays above the switch, and it is still true.

One comment needs attention. Inside the degrees block, the line before arccos(-1/2) says that in radians the same value comes out as {2*π}/3, as the next test shows. That comment now sits above the arccos(-1/2) row with expected 120. The degree theory remains the last method before KeepsSignsAndInversesOfArguments, and that method still opens by asserting {2*π}/3 for arccos(-1/2). So "the next test" still points at the right place, and I keep the wording, only reindented to the attribute level.

Here are two concrete inputs under both shapes. For ("lg(100)", "2"), the current code reaches the check only if the nine assertions before it pass. After the change it is its own case that runs whatever happens to the others. For ("cos(60)", "1/2") in degrees, the current code checks it only after sin(30) has passed. After the change the row sets DEG, compares Formula.Simplified("cos(60)") to 1/2, and restores RAD regardless of the outcome or of the other rows.

Nothing else in the file has to change. KeepsSignsAndInversesOfArguments keeps its mix of Formula.Simplified comparisons, NotEqual checks and direct calls to Expression.Trunc and Expression.SimplifyEx, and I leave it alone. No other code calls test methods by name, so renaming the degree part and splitting out the divergence check affects only how the results are listed. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

As a final check I count what is asserted. Before the change there are 23 text equalities in radians, one exception check and three text equalities in degrees. After it there are 23 rows in GivesExactValues, one Fact for the divergence and three rows in the degree theory. Every pair is copied verbatim, and no assertion is turned into a weaker form. The suite checks exactly what it checked before, but it now reports every broken value at once and names each one by its input.

@@ -8,46 +8,58 @@
 
 public class FunctionTests
 {
+    [Theory]
+    // An angle that is a known fraction of π gives an exact fraction, with no decimal.
+    [InlineData("sin(π/6)", "1/2")]
+    [InlineData("sin(-π/6)", "-1/2")]
+    [InlineData("cos(π/3)", "1/2")]
+    [InlineData("tg(π/4)", "1")]
+    [InlineData("ctg(π/4)", "1")]
+    [InlineData("arcsin(1/2)", "π/6")]
+    [InlineData("arccos(1/2)", "π/3")]
+    [InlineData("arctg(1)", "π/4")]
+    [InlineData("ln(e)", "1")]
+    [InlineData("lg(100)", "2")]
+    [InlineData("log(x,x)", "1")]
+    // An exponential and a logarithm cancel, as do a square root and a square.
+    [InlineData("e^ln(x)", "x")]
+    [InlineData("sqrt(x)^2", "x")]
+    [InlineData("abs(-3)", "3")]
+    [InlineData("mod(7,3)", "1")]
+    [InlineData("round(2.567,2)", "257/100")]
+    [InlineData("trunc(2.7)", "2")]
+    [InlineData("numden(2/3)", "mat(2,3,2,1)")]
+    [InlineData("if(2<1,a,b)", "b")]
+    [InlineData("sh(x)", "sh(x)")]
+    // The Pythagorean identity and arcsin+arccos=π/2 are recognised across a sum.
+    [InlineData("sin(x)^2+cos(x)^2", "1")]
+    [InlineData("arcsin(x)+arccos(x)", "π/2")]
+    [InlineData("tg(x)*ctg(x)", "1")]
+    public void GivesExactValues(string input, string expected)
+    {
+        Assert.Equal(expected, Formula.Simplified(input));
+    }
+
     [Fact]
-    public void GivesExactValues()
+    public void RaisesDivergenceForTangentOfHalfPi()
     {
-        // An angle that is a known fraction of π gives an exact fraction, with no decimal.
-        Assert.Equal("1/2", Formula.Simplified("sin(π/6)"));
-        Assert.Equal("-1/2", Formula.Simplified("sin(-π/6)"));
-        Assert.Equal("1/2", Formula.Simplified("cos(π/3)"));
-        Assert.Equal("1", Formula.Simplified("tg(π/4)"));
-        Assert.Equal("1", Formula.Simplified("ctg(π/4)"));
-        Assert.Equal("π/6", Formula.Simplified("arcsin(1/2)"));
-        Assert.Equal("π/3", Formula.Simplified("arccos(1/2)"));
-        Assert.Equal("π/4", Formula.Simplified("arctg(1)"));
-        Assert.Equal("1", Formula.Simplified("ln(e)"));
-        Assert.Equal("2", Formula.Simplified("lg(100)"));
-        Assert.Equal("1", Formula.Simplified("log(x,x)"));
-        // An exponential and a logarithm cancel, as do a square root and a square.
-        Assert.Equal("x", Formula.Simplified("e^ln(x)"));
-        Assert.Equal("x", Formula.Simplified("sqrt(x)^2"));
-        Assert.Equal("3", Formula.Simplified("abs(-3)"));
-        Assert.Equal("1", Formula.Simplified("mod(7,3)"));
-        Assert.Equal("257/100", Formula.Simplified("round(2.567,2)"));
-        Assert.Equal("2", Formula.Simplified("trunc(2.7)"));
-        Assert.Equal("mat(2,3,2,1)", Formula.Simplified("numden(2/3)"));
-        Assert.Equal("b", Formula.Simplified("if(2<1,a,b)"));
-        Assert.Equal("sh(x)", Formula.Simplified("sh(x)"));
-        // The Pythagorean identity and arcsin+arccos=π/2 are recognised across a sum.
-        Assert.Equal("1", Formula.Simplified("sin(x)^2+cos(x)^2"));
-        Assert.Equal("π/2", Formula.Simplified("arcsin(x)+arccos(x)"));
-        Assert.Equal("1", Formula.Simplified("tg(x)*ctg(x)"));
         // The tangent of π/2 raises ErrorNum11_Divergence rather than returning a value.
         Assert.Equal(Error.ErrorNum11_Divergence, Assert.Throws<SSException>(() => Formula.Simplified("tg(π/2)")).Error);
+    }
+
+    [Theory]
+    [InlineData("sin(30)", "1/2")]
+    [InlineData("cos(60)", "1/2")]
+    // In radians, the same value comes out as {2*π}/3, as the next test shows.
+    [InlineData("arccos(-1/2)", "120")]
+    public void GivesExactValuesInDegrees(string input, string expected)
+    {
         // corner_ISO is static, so the finally block restores radians; without that, later tests
         // would read their angles in degrees.
         LangSelection.corner_ISO = CornerType.DEG;
         try
         {
-            Assert.Equal("1/2", Formula.Simplified("sin(30)"));
-            Assert.Equal("1/2", Formula.Simplified("cos(60)"));
-            // In radians, the same value comes out as {2*π}/3, as the next test shows.
-            Assert.Equal("120", Formula.Simplified("arccos(-1/2)"));
+            Assert.Equal(expected, Formula.Simplified(input));
         }
         finally
         {
